A live message that arrives while the Operational History list is reloading can vanish from it. It shows at the top at first, but when the load finishes the whole list is replaced by the rows that were read, and a message stored after that read is gone until the next refresh. An operator can miss an error this way. Messages that arrive during a reload should still be listed afterwards, newest on top, and a message that the reload also brought should appear once, not twice. A reload that brings nothing should leave the list alone, as today.

The completion handler treats the loaded rows as the whole truth. When e.Result is not null it calls listView.Items.Clear() and then appends every Message from the result. Meanwhile messageReceived inserts each live message at index 0 through OnPanelThread, without regard to whether a load is running. The two paths share the list but know nothing of each other.

The gap is the time between the worker's read and the completion handler. A message that reaches the panel in that window is inserted, seen for a moment, and then cleared together with everything else. If the query had already run when the message was stored, the loaded rows do not contain it, so nothing puts it back. The main view sends both requests to this panel, refreshData and messageReceived, so the overlap needs only a message arriving at the wrong moment.

Take a load that has read two rows, B at 10:00:05 and A at 10:00:01, and a live error C at 10:00:07 that arrives before the handler runs. The list briefly has C on top. Under the present lines the handler clears it and appends B and A, and C is lost. With the new lines the handler still clears and appends B and A, then finds that C matches neither row and inserts it at index 0, so the list reads C, B, A.

The simplest idea is to remember the live messages that come in during a load and insert them all again afterwards. That is not enough, because a message can arrive live and also be among the rows. The service probably stores a message before it announces it, so when the message comes in early in the load this is even the likely case. Reinserting blindly would trade a lost row for a doubled one, so each remembered message has to be compared with what was loaded.

The other simple idea is to start a second load whenever a message arrives during the first. It gives no guarantee: another message can arrive during the second load, and under steady traffic the panel would keep querying. Holding live messages back until the load ends is also worse, since they would show late, or not at all if I forgot the path where the load yields nothing. Keeping the immediate insert and repairing the list at completion leaves the live behaviour untouched.

The comparison needs some care because the rows carry no identifier here; the query reads the time, type, source, machine and text. I compare all five. The time cannot be required to be exact: a SQL Server datetime column rounds to about three milliseconds, so a live 10:00:05.001 may come back as 10:00:05.000. I accept a difference below one second, which also covers a value saved without its fraction. Machine and text treat null and empty as equal, because a NULL column leaves the property unset while the live message may hold an empty string.

Equal messages are the next trap. A service can log the same error twice within a second. If the load contains only the first of the two and I merely asked whether any row matches, both live messages would count as present and the second would be lost again. So GetMissingMessages works on a copy of the loaded list and removes a row once it has accounted for a live message. With one stored row and two equal live messages, the first consumes the row and the second is returned as missing, so the list shows two entries. With both stored, neither is reinserted.

Order follows from how the remembered messages are kept. They are held in arrival order, and each missing one is inserted at index 0 after the loaded rows are in place, so the latest ends on top. A message absent from the rows was normally stored after the query ran, so it belongs above them. An exception is a burst that pushes an early live message beyond the 100 rows read; it would then sit above newer rows until the next refresh. I accept that, because showing it slightly too high is better than dropping it.

Threading decides where the check for a running load goes. It has to sit inside the delegate given to OnPanelThread, because only there is it serialised with the completion handler, provided the load is started from the panel's thread, as the handler's own use of the ListView already requires. BackgroundWorker clears IsBusy just before it raises RunWorkerCompleted, in the same callback, so no delegate on that thread can slip between the two. The list of remembered messages therefore needs no lock. The insert comes before the message is remembered, so a message that cannot be shown is not remembered either.

When e.Result is null, the handler does not touch the ListView, and the live rows inserted meanwhile are still in it. The remembered messages must still be emptied then, otherwise the next successful load could bring back old ones. That is why the clearing sits after the if block and not inside it.

Some limits remain. A message whose delegate runs only after the completion handler is inserted as it is today, even if the load already contained it. If a row is deleted from the table between the live arrival and the read, the message stays listed until the next refresh. It also still has to be checked that the service saves the same time and text it sends live; if the text were shortened on storage, the comparison would fail and the message would appear twice.

A test should pin down five cases: a live message absent from the rows ends on top, one that is present appears once, a few milliseconds of difference still counts as the same message, two equal live messages with one stored row give two entries, and a load without a result neither alters the list nor lets its messages return later. The header comment and the class summary describe the replacement as complete, so both need to say what happens to messages that arrive during a load.

@@ -2,8 +2,9 @@
  * Lists the service's messages with the newest at the top. A refreshData request reloads the list
  * on a background worker. The worker asks the database panel whether it is connected, then reads
  * the newest 100 rows of MESSAGES into Message objects. The completion handler then replaces the
- * list with those messages in the order they were read. Between refreshes, each messageReceived
- * request inserts one live message at the top on the panel's thread.
+ * list with those messages in the order they were read, and puts back on top the live messages
+ * that arrived during the load and are not among them. Each messageReceived request inserts one
+ * live message at the top on the panel's thread, whether or not a load is running.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     /// <summary>
     /// Operational History monitor panel: the service's messages, newest first: the last ones of
     /// the MESSAGES table on refreshData (while the database panel reports a connection), then each
-    /// message the observer brings. Its menu clears the messages through the page.
+    /// message the observer brings. A message that comes while a refresh is loading stays listed
+    /// when the refresh replaces the rows. The panel's menu clears the messages through the page.
     /// </summary>
     public class OperationalHistoryMonitorPanel : ListMonitorPanel
     {
@@ -37,6 +39,16 @@
         /// argument renews its connection first.
         /// </summary>
         private DatabaseGateway databaseGateway = new DatabaseGateway();
+        /// <summary>
+        /// A stored time can differ slightly from the live one, because the database rounds it.
+        /// Times closer than this count as equal when a live message is looked up in the rows.
+        /// </summary>
+        private static readonly TimeSpan timeStampTolerance = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// The live messages that arrived while a load was running, oldest first. Only touched on
+        /// the panel's thread, and emptied when the load completes.
+        /// </summary>
+        private List<Message> messagesDuringLoad = new List<Message>();
 
         public OperationalHistoryMonitorPanel()
             : base("Time", "Type", "Source", "Computer", "Message")
@@ -66,6 +78,40 @@
             string type = (message.Type == MessageType.Error) ? "Error" : (message.Type == MessageType.Warning) ? "Warning" : "Information";
             listView.Items.Insert(index, new ListViewItem(new string[] { message.TimeStamp.ToString(), type,
                 ScanningDetailedStatusMonitorPanel.GetSource(message.Source), message.Machine, message.MessageText }));
+        }
+
+        /// <summary>
+        /// Tells whether a loaded row and a live message are the same message. A NULL column
+        /// leaves its field unset, so unset and empty texts count as equal.
+        /// </summary>
+        private static bool IsSameMessage(Message stored, Message live)
+        {
+            return stored.Type == live.Type
+                && stored.Source == live.Source
+                && (stored.TimeStamp - live.TimeStamp).Duration() < timeStampTolerance
+                && string.Equals(stored.Machine ?? "", live.Machine ?? "")
+                && string.Equals(stored.MessageText ?? "", live.MessageText ?? "");
+        }
+
+        /// <summary>
+        /// Returns the live messages of the load that the loaded rows lack, oldest first. A row
+        /// accounts for one live message only, so a repeated message is not lost when just one
+        /// of its occurrences was read.
+        /// </summary>
+        private List<Message> GetMissingMessages(List<Message> storedMessages)
+        {
+            List<Message> unmatched = new List<Message>(storedMessages);
+            List<Message> missing = new List<Message>();
+            foreach (Message live in messagesDuringLoad)
+            {
+                Message current = live;
+                int index = unmatched.FindIndex(delegate(Message stored) { return IsSameMessage(stored, current); });
+                if (index < 0)
+                    missing.Add(current);
+                else
+                    unmatched.RemoveAt(index);
+            }
+            return missing;
         }
 
         private void backgroundWorkerRefreshData_DoWork(object sender, DoWorkEventArgs e)
@@ -111,10 +157,16 @@
             // touched here and not in DoWork.
             if (e.Result != null)
             {
+                List<Message> messages = (List<Message>)e.Result;
                 listView.Items.Clear();
-                foreach (Message message in (List<Message>)e.Result)
+                foreach (Message message in messages)
                     AddMessage(message, listView.Items.Count);
-            }
+                // Oldest first, each at the top, so the latest live message ends up first.
+                foreach (Message message in GetMissingMessages(messages))
+                    AddMessage(message, 0);
+            }
+            // Without a result the live messages are still on screen, so they are forgotten too.
+            messagesDuringLoad.Clear();
         }
 
         public override object OnRequest(string senderId, string method, params object[] list)
@@ -138,7 +190,14 @@
             {
                 // Live messages arrive on remoting threads, so the insert is marshalled to the
                 // panel's thread.
-                OnPanelThread(delegate { AddMessage((Message)list[0], 0); });
+                OnPanelThread(delegate
+                {
+                    Message message = (Message)list[0];
+                    AddMessage(message, 0);
+                    // The running load will replace the list and may have missed this message.
+                    if (backgroundWorkerRefreshData.IsBusy)
+                        messagesDuringLoad.Add(message);
+                });
             }
             else if (string.Compare(method, "cancelWorker", true) == 0)
             {
